A programme reminder that runs around or after the start of its programme is handled wrongly. If the programme began up to half a minute ago, the user is still told it "Starts in 0 minutes". If it began earlier than that, nothing is shown, but the reminder stays in storage although its moment has passed for good. The last minute before the start also reads badly, as "Starts in 1 minutes" or "Starts in 0 minutes".

A programme that has begun should never be announced as upcoming, and its reminder should be cleared. The remaining time should read naturally. Reminders that run too early should behave as they do today.

The worker reduces the time left to one number, `minutesToEvent`, by rounding the difference between `evt.Start` and `DateTime.UtcNow` to whole minutes. That number then does two jobs: it decides whether a notification is allowed, and it fills the text "Starts in {minutesToEvent} minutes". Rounding suits the text, but it is wrong for deciding whether the programme has begun, because the sign of a small negative value is lost. That is the cause of the first problem.

Take a start 24 seconds ago. The difference is -0.4 minutes, `Math.Round` gives zero, and the test `minutesToEvent < 0` is false. The worker goes on and announces a programme that is already running as starting in 0 minutes. Even exactly -0.5 rounds to zero, since the default rounding goes to the even neighbour. With the unrounded difference compared against `TimeSpan.Zero`, both cases count as started and no notification is built.

The second problem lies in the failed check. It treats a start three minutes ago and a start fifteen minutes ahead alike: both return a failure and leave the reminder stored. For the early case that is defensible, as the programme is still to come. For the late case it is not, because the time left only becomes more negative. The work is also enqueued as a one-time request, so a failed run is not followed by another that might tidy up. The stored row then probably lingers, and any screen that lists reminders would probably go on offering it.

So I want to split the check in two. First comes the exact question of whether the start is behind us; if so, the worker calls `reminderService.DeleteReminder(reminderId)` and returns a failure. Then comes the existing upper limit on the rounded minutes, which returns a failure and deletes nothing. I keep the failure result for the late case because the reminder was in fact not delivered, and anything observing the work gets the same outcome as now for a start three minutes ago. A start 24 seconds ago does change from a posted notification to a failure, which is the point of the fix.

The tempting alternative is to use the exact time for the upper limit as well. I decide against it. Today a start 10.4 minutes away rounds to 10 and passes, and that slack probably helps when a run is scheduled ten minutes ahead and lands a few seconds early. Refusing it would lose a reminder that works now, so 10.4 still passes and 10.6 still rounds to 11 and fails. Rounding up instead of to the nearest would also disturb that limit, and flooring would let almost eleven minutes through.

The wording needs its own small treatment, since the single template cannot express the last minute. With 20 seconds left the rounded value is 0, and the text becomes "Starts in less than a minute" instead of "Starts in 0 minutes". With 50 seconds left it rounds to 1 and reads "Starts in 1 minute". With seven minutes left the text is "Starts in 7 minutes", exactly as before. I put this in a private static method that takes the rounded value, so the builder chain stays readable. A start at precisely the present instant is not negative, so it still produces a notification, with the less-than-a-minute wording.

Two comments would become false and have to follow: the summary at the top, which says only a posted reminder is deleted, and the remark in the check that every failure leaves the reminder in storage. Both should now separate a programme that has started from a run that is too early.

Tests should pin the boundaries: 24 seconds and three minutes after the start give a failure, no notification and one deletion; fifteen minutes ahead gives a failure and no deletion; 10.4 minutes ahead still posts "Starts in 10 minutes". The three wordings deserve a case each. Because the worker reads the clock directly, such tests have to set the event's start relative to the current time and leave a few seconds of margin around each boundary.

@@ -1,8 +1,9 @@
 /*
  * Background work item that fires one programme reminder: it looks up a stored reminder by id,
  * rebuilds the event from its JSON, and posts a notification only if the start is 0 to 10 minutes
- * away. Tapping the notification opens the event's detail screen. A posted reminder is deleted,
- * and a reminder whose timing is wrong or whose processing throws is reported as a failed result.
+ * away. Tapping the notification opens the event's detail screen. A reminder is deleted once it is
+ * posted or once its event has started, while one that runs too early stays stored. A reminder
+ * whose timing is wrong or whose processing throws is reported as a failed result.
  */
 using System;
 using Android.Content;
@@ -51,15 +52,28 @@
                 // A series with nonzero numbers gets a suffix, e.g. "News - S2 E5"; anything else
                 // uses the bare name.
                 var name = (evt.series && evt.seriesNo != 0 && evt.episodeNo != 0) ? $"{evt.name} - S{evt.seriesNo} E{evt.episodeNo}" : evt.name;
+                // The exact time left tells whether the event has started. Rounding first would
+                // turn a start up to half a minute ago into 0.
+                var timeToEvent = evt.Start.Subtract(DateTime.UtcNow);
+
+                // check if the event has already started - too late for a notification
+                if (timeToEvent < TimeSpan.Zero)
+                {
+                    // The start will not come again, so the reminder has no further use.
+                    reminderService.DeleteReminder(reminderId);
+
+                    return Result.InvokeFailure();
+                }
+
                 // Rounded to whole minutes, so a start 10.4 minutes away gives 10 and passes,
                 // while 10.6 gives 11 and fails.
-                var minutesToEvent = Math.Round(evt.Start.Subtract(DateTime.UtcNow).TotalMinutes, 0);
+                var minutesToEvent = Math.Round(timeToEvent.TotalMinutes, 0);
 
                 // check if timing is correct to show a notification - within 10 mins
-                if (minutesToEvent < 0 || minutesToEvent > 10)
+                if (minutesToEvent > 10)
                 {
-                    // A failed check leaves the reminder in storage, because deletion happens only
-                    // after a notification is posted.
+                    // An early run leaves the reminder in storage, because its event is still to
+                    // come.
                     return Result.InvokeFailure();
                 }
                 
@@ -81,7 +95,7 @@
                      .SetSmallIcon(Resource.Mipmap.ic_launcher)
                      .SetContentTitle(name)
                      .SetGroup(groupName)
-                     .SetContentText($"Starts in {minutesToEvent} minutes")
+                     .SetContentText(GetStartText(minutesToEvent))
                      .SetSubText(rem.ChannelName)
                     .SetContentIntent(pendingIntent)
                      .SetAutoCancel(true);
@@ -103,6 +117,17 @@
             }
         }
 
+        // Expects whole minutes; 0 means the start is at most half a minute away.
+        private static string GetStartText(double minutesToEvent)
+        {
+            if (minutesToEvent < 1)
+            {
+                return "Starts in less than a minute";
+            }
+
+            return minutesToEvent == 1 ? "Starts in 1 minute" : $"Starts in {minutesToEvent} minutes";
+        }
+
         public double CalculateTaxes()
         {
             return 2000.00;
